The off-screen edge marker goes wrong when the target is behind the camera. The projected point comes out mirrored through the screen centre, so the arrow sits on the opposite edge and points the wrong way. Sometimes the projection even lands inside the screen rectangle. Then the marker counts as visible and no edge marker is shown at all, though the target is out of sight. Targets behind the player should get an edge marker on the correct side, pointing the right way. Scenes that want the old behaviour should be able to turn this off per marker. Other scripts should also be able to tell when the target is behind the camera.

Each frame, LateUpdate projects the marker's position with mainCamera.WorldToViewportPoint. Apart from the hasStarted override, it decides visibility only from the x and y of that point: anything at or beyond 0 or 1 on either axis is off screen, everything strictly inside is visible. The z component, which is the depth along the camera's view, is never looked at. For a point behind the camera the perspective divide uses a negative depth, so x and y are reflected through the screen centre. The code treats that reflected point as if the target were in front.

Two faults follow. First, a target behind and to the left yields a viewport x greater than 1. The Lerp between p0/p1 and p2/p3 then places the marker on the right edge, and the SignedAngle rotation aims it to the right as well. Second, a target almost straight behind yields a reflected point near the centre, such as (0.3, 0.5, -4). Today that passes the bounds test, so isVisible is true and uiMarker is switched off. The player gets neither the world marker, which is behind them, nor an edge hint.

My fix works on the z sign. I store it in a public isBehindCamera so other scripts can read it, the same way they can read isVisible. When it is set and the new public handleBehindCamera toggle is on, I mirror x and y back through 0.5. A mirrored point that still lies inside the screen is then pushed outward from the centre along the same direction, until its largest component reaches the frame. I scale by 0.5 divided by the larger of the absolute offsets, which keeps the direction and so the arrow's angle. If the offset is zero, meaning the target is dead behind, I pick straight down. That gives (0.5, 0.0) and puts the marker at the bottom edge, a sensible place for "behind you".

Float rounding during the push could leave a component at 0.4999 instead of exactly 0.5. To guard against that, I also force isVisible to false whenever the target is behind and handling is on. It goes into the same bounds condition rather than a separate branch, so the wasVisible transition logic and the uiMarker toggling stay as they are. The hasStarted override that follows still runs after it, so unstarted markers remain hidden.

I considered clamping x and y to 0..1 instead of mirroring. Clamping would keep the marker on the wrong side, because the reflection is the actual error. I also considered moving the marker into camera space and computing an angle from that. That would bypass the p0..p3 frame the prefab is built around, so I stay in viewport space, where the existing Lerp and rotation already work. Lerp clamps its t, so a point pushed just beyond the edge still lands on the frame.

The toggle defaults to true, because the current output behind the camera is simply wrong. It stays available for any scene that relies on the old mirroring. With it off, the bounds test and everything downstream see the raw viewportPoint exactly as before. isBehindCamera is still updated in that case, since it only reports.

Take a target behind and to the left. Its raw projection is (1.8, 0.5, -2). Today that is off screen, and the marker sits on the right edge with rotation 180 + 0. With the new lines the point mirrors to (-0.8, 0.5). That is already outside, so no push happens, and the marker lands on the left edge with rotation 180 + 180. Now take the near-centre case (0.3, 0.5, -4). Today the marker counts as visible and nothing is shown. With the new lines it mirrors to (0.7, 0.5), the offset (0.2, 0) scales to (0.5, 0), and the result (1.0, 0.5) puts the edge marker on the right with rotation 180.

A test should cover several things. A target in front must produce the same values as before. A target behind at a given offset must land on the opposite edge from its raw projection. A target dead behind must produce (0.5, 0.0) and isVisible false. With handleBehindCamera off, the old raw values must be used throughout.

@@ -16,6 +16,11 @@
 	public Transform p1;
 	public Transform p2;
 	public Transform p3;
+	// When the target is behind the camera its projection is mirrored through the screen
+	// centre; correct for that so the edge marker sits on the right side and points at it.
+	public bool handleBehindCamera = true;
+	// True while the target is behind the camera (updated every frame).
+	public bool isBehindCamera;
 
 
 	void Awake() {
@@ -54,8 +59,29 @@
 
 		// Checking visiblity.
 		viewportPoint = mainCamera.WorldToViewportPoint(transform.position);
-		// Viewport 0..1 is on screen; edges count as off screen.
-		if(viewportPoint.x <= 0.0f || viewportPoint.x >= 1.0f || viewportPoint.y <= 0.0f || viewportPoint.y >= 1.0f) {
+		isBehindCamera = viewportPoint.z < 0.0f;
+		if(isBehindCamera && handleBehindCamera) {
+			// Behind the camera the projection comes out mirrored; flip it back.
+			viewportPoint.x = 1.0f - viewportPoint.x;
+			viewportPoint.y = 1.0f - viewportPoint.y;
+
+			// A point behind the camera can still project inside the screen; push it out
+			// from the centre onto the edge, keeping its direction.
+			Vector2 fromCenter = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+			float extent = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+			if(extent < 0.5f) {
+				if(extent < Mathf.Epsilon) {
+					// Dead behind; show it at the bottom edge.
+					fromCenter = Vector2.down;
+					extent = 1.0f;
+				}
+				fromCenter *= 0.5f / extent;
+				viewportPoint.x = 0.5f + fromCenter.x;
+				viewportPoint.y = 0.5f + fromCenter.y;
+			}
+		}
+		// Viewport 0..1 is on screen; edges count as off screen, and so does anything behind the camera.
+		if(viewportPoint.x <= 0.0f || viewportPoint.x >= 1.0f || viewportPoint.y <= 0.0f || viewportPoint.y >= 1.0f || (isBehindCamera && handleBehindCamera)) {
 			isVisible = false;
 		}
 		else {
@@ -84,7 +110,7 @@
 		}
 
 		if(!isVisible) {
-			//  Find the intersection point.
+			//  Find the intersection point. Lerp clamps, so points beyond the edge land on the frame.
 			uiMarker.localPosition = Vector3.Lerp(Vector3.Lerp(p0.localPosition, p1.localPosition, viewportPoint.x), Vector3.Lerp(p2.localPosition, p3.localPosition, viewportPoint.x), 1.0f - viewportPoint.y);
 
 			// Rotate the object.
